The process access-right and WinTrust enumerations name only part of what Windows defines. A signature check that fails because a certificate is expired, revoked or issued by an untrusted root comes back as a bare number, and several single process rights and WinTrust provider flags have no name at all. Please give names to the remaining individual process, standard and generic rights, the missing provider flags, and the usual signature and certificate failure codes. Existing names and numbers must stay as they are. Newly named values will print as names instead of digits, which is intended.

These enumerations are the vocabulary the policy code shares with the native side. A raw integer goes out to Windows or comes back from it, and the enum is what makes that integer readable. C# lets any uint be cast to such an enum, whether or not a member matches, so a gap never fails loudly. It only shows up as a number where a reader expects a word.

The gap is widest in WinVerifyTrustResult. Besides Success it has ProviderUnknown, ActionUnknown, SubjectFormUnknown, SubjectNotTrusted and NoSignaturePresent. Those cover a provider or file format that cannot be handled, a subject that is not trusted, and a file with no signature. They do not cover a file that has a signature whose certificate or digest is the problem, and for someone investigating a publisher rule that is often the interesting case.

Take a file signed under a root the machine does not trust. The API answers with 0x800B0109. Today, casting that to WinVerifyTrustResult and calling ToString gives "2148204809", because no member carries the value. With an UntrustedRoot member at that number, the same cast prints "UntrustedRoot". An altered file gives 0x80096010 and goes the same way: digits today, BadDigest afterwards.

The decision about whether a file counts as signed does not move. The comment on the enum says that VerifyEmbeddedSignature treats only Success as signed and that any other code, listed or not, gives false. None of the new members is 0, so none can be mistaken for Success. I keep that comment, since it stays accurate, and add a remark that the codes are in numeric order, which helps when matching a hexadecimal value by eye.

The process rights have the same kind of hole. The process-specific bits stop at PROCESS_QUERY_LIMITED_INFORMATION, 0x1000, although its counterpart for setting information sits on the next bit, 0x2000. Above that range only READ_CONTROL, SYNCHRONIZE and GENERIC_READ are present. Deleting, changing the access list, changing the owner, and the other three generic rights are missing, so a caller who needs one has to cast a literal.

A missing bit hurts more in a flags enum than in a plain one. When a mask holds any bit without a member, ToString gives up on the whole value and prints the number. The mask 0x3000 prints "12288" today, even though half of it is PROCESS_QUERY_LIMITED_INFORMATION. Once 0x2000 has a name, it prints "PROCESS_QUERY_LIMITED_INFORMATION, PROCESS_SET_LIMITED_INFORMATION". One unnamed bit no longer hides the named one beside it.

WinTrustDataProvFlags ends at CacheOnlyUrlRetrieval, 0x00001000. The three following bits refuse the old MD2 and MD4 hashes, state that the file carries the mark of the web, and select the driver rules for code integrity. I declare them as names only. Nothing here passes them, so a verification call receives the flags it receives today until somebody chooses otherwise.

I consider adding PROCESS_ALL_ACCESS too, since it is the mask people reach for, and decide against it. Its value differs between Windows generations: 0x1F0FFF before Vista and 0x1FFFFF from Vista on. A single constant would be wrong on one side of that line. A combined member would also change how existing masks format, because ToString on a flags enum prefers the larger named value. Sticking to single bits avoids both, and I record that rule in the summary of ProcessSecurityEnum.

Another route is a helper that turns a result code into a sentence for the user. That brings wording, perhaps translation, and behaviour into a place that only declares numbers. Names solve the immediate problem of a meaningless number, and a helper could be built on them later. Instead I put a short comment above each result code, so that whoever meets a name such as ValidityPeriodNesting does not have to look it up.

Compatibility rests on leaving every present member with its name and number. Inserting members in the middle is harmless here because each one states its value explicitly, so position carries no meaning. The rule wizard casts a stored tag to PrivilegesEnum and looks up a dictionary by PublisherPropertyEnum.FileName. Neither of those enums is among the ones I extend, because their numbers key the program's own data and are not a catalogue of native values.

Some effects are observable all the same. ToString changes from digits to names for the newly covered values, Enum.IsDefined starts answering true for them, and Enum.GetValues and Enum.GetNames return more entries. ProcessSecurityEnum is public, so code that lists its members would probably show a longer list. Whether any code does that still has to be checked, though it would be an unusual thing to do with access rights.

On the language side, GENERIC_WRITE is 0x40000000 and would fit an int, but GENERIC_READ does not, and every new result code has its high bit set. The literals therefore rely on the uint base that the comments already explain. NoSignaturePresent and CacheOnlyUrlRetrieval are the last members of their enums and have no trailing comma, so each needs one before anything can follow it.

Two pairs of result codes look like duplicates and are not. Revocation can be reported by the certificate check as 0x800B010C or by the cryptography layer as 0x80092010, and a revocation status that cannot be obtained likewise has more than one code. I give each its own name, with a Crypt prefix for the lower layer, so that a logged name still leads back to exactly one number.

A test should pin numbers, since a wrong digit compiles without complaint. I would assert the uint value of each new member against the Windows headers, check that no two result members share a value, and check that each new right and provider flag is a single bit. A couple of formatting checks, such as 0x800B0109 giving "UntrustedRoot" and 0x3000 giving the two limited-information names, would cover the visible benefit.

@@ -4,6 +4,8 @@
  * inputs and results of the WinTrust verification API. There are no methods or state. Each value
  * is cast to or from a raw integer, either in native calls or in data keyed by number. Changing a
  * number therefore changes the meaning of existing data or of what the native side receives.
+ * The process-right and WinTrust enums follow the Windows headers and also name values that the
+ * policy code does not have to pass itself, so that a value met in a mask or a result is readable.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
@@ -147,6 +149,8 @@
 
     /// <summary>
     /// ProcessSecurityEnum
+    /// - Only single rights are declared. Combined masks are left to the caller, because the value
+    ///   of "all access" differs between Windows versions.
     /// </summary>
     [Flags]
     public enum ProcessSecurityEnum : uint
@@ -169,13 +173,29 @@
         PROCESS_QUERY_INFORMATION = (0x0400),
         PROCESS_SUSPEND_RESUME = (0x0800),
         PROCESS_QUERY_LIMITED_INFORMATION = (0x1000),
+        PROCESS_SET_LIMITED_INFORMATION = (0x2000),
 
         /// <summary>
         /// These bits lie above the process-specific range. GENERIC_READ is 0x80000000, which
         /// exceeds int.MaxValue, so the enum needs its uint base type.
         /// </summary>
+        DELETE = (0x00010000),
         READ_CONTROL = (0x00020000),
+        // Change the access list in the security descriptor of the object.
+        WRITE_DAC = (0x00040000),
+        // Change the owner in the security descriptor of the object.
+        WRITE_OWNER = (0x00080000),
         SYNCHRONIZE = (0x00100000),
+
+        // Read or write the audit list. The caller needs SeSecurityPrivilege.
+        ACCESS_SYSTEM_SECURITY = (0x01000000),
+        // Ask for whatever the access list grants to the caller.
+        MAXIMUM_ALLOWED = (0x02000000),
+
+        // Generic rights. Windows maps them to specific and standard rights on open.
+        GENERIC_ALL = (0x10000000),
+        GENERIC_EXECUTE = (0x20000000),
+        GENERIC_WRITE = (0x40000000),
         GENERIC_READ = (0x80000000)
 
     }
@@ -216,7 +236,10 @@
         HashOnlyFlag = 0x00000200,
         UseDefaultOsverCheck = 0x00000400,
         LifetimeSigningFlag = 0x00000800,
-        CacheOnlyUrlRetrieval = 0x00001000		// affects CRL retrieval and AIA retrieval
+        CacheOnlyUrlRetrieval = 0x00001000,		// affects CRL retrieval and AIA retrieval
+        DisableMD2andMD4 = 0x00002000,		// refuses signatures that rest on MD2 or MD4 hashes
+        MarkOfTheWeb = 0x00004000,		// the file is to be treated as marked as coming from the web
+        CodeIntegrityDriverMode = 0x00008000		// applies the code integrity rules for drivers
     }
 
 
@@ -276,14 +299,94 @@
         /// <summary>
         /// Success is 0. The other codes are HRESULTs with the high bit set, which needs the uint
         /// base. VerifyEmbeddedSignature treats only Success as signed, so any other code,
-        /// including ones not listed here, gives false.
+        /// including ones not listed here, gives false. The codes are in numeric order.
         /// </summary>
         Success = 0,
+
+        // Cryptography layer: reading the file and checking revocation.
+
+        // The file could not be read or written.
+        CryptFileError = 0x80092003,
+        // The certificate is revoked.
+        CryptRevoked = 0x80092010,
+        // The revocation function could not check the certificate.
+        CryptNoRevocationCheck = 0x80092012,
+        // The revocation server could not be reached.
+        CryptRevocationOffline = 0x80092013,
+        // The security settings of the machine block the operation.
+        CryptSecuritySettings = 0x80092026,
+
+        // Signature contents: signer, countersignature, time stamp and digest.
+
+        // A system-level error occurred while verifying trust.
+        SystemError = 0x80096001,
+        // The certificate of the signer is invalid or was not found.
+        NoSignerCertificate = 0x80096002,
+        // One of the countersignatures is invalid.
+        CounterSignerInvalid = 0x80096003,
+        // The signature of the certificate could not be verified.
+        CertificateSignatureInvalid = 0x80096004,
+        // The time stamp is invalid or could not be verified.
+        TimeStampInvalid = 0x80096005,
+        // The digest does not match, so the file differs from what was signed.
+        BadDigest = 0x80096010,
+        // The signature is malformed.
+        MalformedSignature = 0x80096011,
+        // The basic constraints extension of a certificate is not observed.
+        BasicConstraints = 0x80096019,
+        // The certificate does not meet the financial criteria extension.
+        FinancialCriteria = 0x8009601E,
+
+        // Trust provider: the provider, the action and the subject.
+
         ProviderUnknown = 0x800B0001,
         ActionUnknown = 0x800B0002,
         SubjectFormUnknown = 0x800B0003,
         SubjectNotTrusted = 0x800B0004,
-        NoSignaturePresent = 0x800B0100
+        NoSignaturePresent = 0x800B0100,
+
+        // Certificate chain: the signature exists, but a certificate behind it fails a check.
+
+        // A certificate is outside its validity period.
+        CertificateExpired = 0x800B0101,
+        // The validity periods in the chain do not nest correctly.
+        ValidityPeriodNesting = 0x800B0102,
+        // An end-entity certificate is used as an authority, or the reverse.
+        CertificateRole = 0x800B0103,
+        // The path length constraint in the chain is violated.
+        PathLengthConstraint = 0x800B0104,
+        // A certificate holds an unknown extension that is marked critical.
+        CriticalExtension = 0x800B0105,
+        // The certificate is used for a purpose its authority did not specify.
+        CertificatePurpose = 0x800B0106,
+        // A parent certificate did not issue the child certificate.
+        IssuerChaining = 0x800B0107,
+        // A certificate is malformed or lacks an important field.
+        MalformedCertificate = 0x800B0108,
+        // The chain ends in a root that is not trusted.
+        UntrustedRoot = 0x800B0109,
+        // No chain to a trusted root could be built.
+        ChainingFailed = 0x800B010A,
+        // Generic trust failure.
+        TrustFailure = 0x800B010B,
+        // The issuer has revoked the certificate.
+        CertificateRevoked = 0x800B010C,
+        // The chain ends in the test root, which is not trusted here.
+        UntrustedTestRoot = 0x800B010D,
+        // The revocation check could not be completed.
+        RevocationFailure = 0x800B010E,
+        // The name in the certificate does not match the expected one.
+        NameMismatch = 0x800B010F,
+        // The certificate is not valid for the requested usage.
+        WrongUsage = 0x800B0110,
+        // The certificate was explicitly marked as untrusted.
+        ExplicitDistrust = 0x800B0111,
+        // An authority in the chain is not trusted by the policy provider.
+        UntrustedAuthority = 0x800B0112,
+        // The certificate has an invalid policy.
+        InvalidPolicy = 0x800B0113,
+        // The certificate has an invalid name.
+        InvalidName = 0x800B0114
     }
 
 
